A store's category rejection only counts against the version it was made on. Another version of the same product in the same category can still be picked for that store. The active version can also be sent again once a later rejection with an unrecognised reason arrives.

A category a store has rejected for a product should be closed to every version of that product in that store. Automatic treatment should then deal with the category too. If no version in another category results, hold the product back for that store and write a log line. Other stores keep today's choice.

The choice for a store starts in `GetBestMatchForStoreAsync`. Its query drops a candidate when the store has a rejection row carrying the same `versiyon`, with one of the listed reject types. That fits a text or attribute rejection, because a new version can keep the category and change the wording. It does not fit `CATEGORY`, where the refusal concerns the category and not the version number.

Take product P with V1 active in category 411 and V3 a healing version for store M, also in 411. M rejects V3 with `CATEGORY`. Under the present query the subselect yields 3, so V3 goes and V1 stays, and M is offered category 411 again. With the added condition the category subselect yields 411, so both versions drop out and the query returns no row. For a store with no such rejection the added subselect is empty, `NOT IN` over an empty set is true, and V1 is still chosen.

The second half of the gap is in `EnsureUsableMatchForStoreAsync`. When there is no best candidate it analyses only the latest reject reason. If that reason has no healable issue and none of the three manual flags, the active version is returned unchanged. So a `CATEGORY` rejection of V1 in 411, followed by a rejection whose text maps to nothing, ends with V1 being used again. Tightening the query alone would make this fallback more common, so both places have to follow the same rule.

I considered only sorting candidates in refused categories last. That never turns a match into nothing, but it still offers a refused category when it is the only one left, which is exactly the case worth stopping. Excluding them in SQL keeps the decision in one query and lets the existing fallback do its work. The cost is that the method can now return null where it used to return a version. A caller that asks it directly for the store's match already has to cope with null, since the method has always been able to find nothing.

The new subselect needs its `IS NOT NULL` test. In SQL, one NULL inside a `NOT IN` list makes the comparison unknown for every value that is not in the list, so a single rejection row without a category would hide all candidates. The version test on the existing subselect, `r.versiyon>0`, is not repeated. A category rejection recorded with version 0 still says which category was refused, and that is all the new rule needs.

For the fallback I need two things at once: whether the store refused a given category, and the text it gave. `GetCategoryRejectReasonForStoreAsync` answers both. It returns null when there is no such rejection and the newest text otherwise, with an empty string for a row that has no text. Keeping null and empty apart matters, because a refusal without an explanation is still a refusal. I check the scalar for null before it goes through `SafeString`, so the distinction does not depend on what that helper does with null.

The manual rule stays first and stays tied to the latest reason. If that reason has no healable issue but has a brand, image or rule flag, the result is null as today, and no healing version is prepared. This order is deliberate. Preparing a version there could leave a ready healing version behind, and the next call would find it as the best candidate and pass the manual stop.

For the same reason the category text contributes only its non-manual flags. An older category rejection may also mention a brand problem, and the latest rejection may no longer do so. Today only the latest text can raise a manual stop, and I keep that by masking the three flags out of the older analysis with `ManualBlockIssues`. The three repeated checks become `HasManualBlockIssue`, which masks the issues with `ManualBlockIssues` and compares the result with zero instead of calling `HasRejectIssue`, because I do not want to rely on how that helper treats a combined value.

After the manual rule I look at the version that would otherwise be used or healed. With a healable latest reason that is the version the store last rejected, or the active one if none is found, as now. Without one it is the active version. If its category is not refused, both paths end as they do today: the active version comes back unchanged, or healing runs with the same reason, issues, source and rejected version.

If the category is refused, its issues join the latest ones. Suppose V1 in 411 was rejected first for `CATEGORY` and then for its text. At present healing is asked to treat only the text issue. Now it receives both issues, and the reason becomes the two texts joined with a separator, unless they are identical or the category text is empty. In the common case where the category rejection is itself the latest one, the texts match and the reason passed on is unchanged.

When the latest reason is not healable, healing must start from a version in the refused category, not from whatever version happens to have been rejected last. `GetLastRejectedMatchForStoreAsync` therefore takes an optional category id. Left out, it binds NULL and the added condition is always true, so the existing three-argument call behaves as before. Given 411, it skips a newer rejection of a version in 520 and returns the newest rejected version in 411. If there is none, the active version is the source and 0 is passed as the rejected version number, matching the present convention.

Two cases end in holding the product back. In the first, the category text maps to no healable issue and the latest one has none either. In the second, the prepared version itself lies in a refused category. Both return null and write a `[KATEGORİ ENGELİ]` line with the store, product code and category id, so the silence is explained. Previously the first returned the active version and the second the prepared one. A caller will notice that, and it is the intended difference.

One point still has to be checked in `PrepareAutomaticTreatmentVersionAsync`. It probably consults the store's refused categories when it treats a category issue, and gives nothing when no other category fits. If it can instead save a version in the refused category, the product would be held correctly, but each later call could prepare another such version, because the query no longer offers the earlier one. Passing the category issue along is what makes that outcome unlikely.

Tests should pin the V1 and V3 case above for store M and for a second store with no rejections, a `CATEGORY` row with a NULL category that must hide nothing, and a version 0 row with category 411 that must close it. For the fallback they should cover an unrecognised latest reason with 411 open, which returns V1, and with 411 refused, which never returns a version in 411. A latest brand rejection over an older category rejection must return null without preparing anything. A text rejection in 411 must still leave other versions in 411 available.

@@ -7,7 +7,8 @@
  * through EnsureUsableMatchForStoreAsync. It first asks GetBestMatchForStoreAsync, then falls back
  * to the active version and the store's latest reject reason, and may call
  * PrepareAutomaticTreatmentVersionAsync to build a healing version from the rejected or active
- * match.
+ * match. A category that a store rejected under one version is closed to every version of that
+ * product in that store.
  */
 #nullable disable
 
@@ -250,9 +251,10 @@
     /// <summary>
     /// A candidate must be active, or be a healing version made for this store. It is dropped when
     /// this store rejected that version with a CATEGORY, ATTRIBUTE, TEXT, ORIGIN or FORBIDDEN_WORD
-    /// reason, or when its status is RED or starts with IPTAL. The store's own healing version wins
-    /// over an active one, then higher versions win. Example: V1 active and V3 healing for store M,
-    /// with V3 rejected by M for TEXT, gives V1.
+    /// reason, when this store rejected its category under any version, or when its status is RED
+    /// or starts with IPTAL. The store's own healing version wins over an active one, then higher
+    /// versions win. Example: V1 active and V3 healing for store M, with V3 rejected by M for TEXT,
+    /// gives V1. If M rejected V3 for CATEGORY and V1 is in the same category, the result is null.
     /// </summary>
     private async Task<MatchHeader> GetBestMatchForStoreAsync(string storeId, string supplier, string productCode)
     {
@@ -269,6 +271,10 @@
       (SELECT r.versiyon FROM trendyol_magaza_red_gecmisi r
        WHERE r.magaza_id=@m AND r.tedarikci=@t AND r.urun_kodu=@u AND r.versiyon>0
          AND r.reject_type IN ('CATEGORY','ATTRIBUTE','TEXT','ORIGIN','FORBIDDEN_WORD'))
+  AND h.trendyol_kategori_id NOT IN
+      (SELECT k.trendyol_kategori_id FROM trendyol_magaza_red_gecmisi k
+       WHERE k.magaza_id=@m AND k.tedarikci=@t AND k.urun_kodu=@u
+         AND k.reject_type='CATEGORY' AND k.trendyol_kategori_id IS NOT NULL)
   AND h.durum<>'RED'
   AND h.durum NOT LIKE 'IPTAL%'
 ORDER BY CASE WHEN h.tedavi_magaza_id=@m THEN 0 ELSE 1 END,
@@ -458,6 +464,36 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Returns the reject_info of the newest CATEGORY rejection this store made for this product in
+    /// the given category, under any version. Null means the store never rejected the category. A
+    /// rejection without a text gives an empty string, so the two cases stay apart.
+    /// </summary>
+    private async Task<string> GetCategoryRejectReasonForStoreAsync(string storeId, string supplier, string productCode, long categoryId)
+    {
+        using (SQLiteConnection conn = OpenTargetConnection())
+        {
+            await conn.OpenAsync();
+
+            using (SQLiteCommand cmd = new SQLiteCommand(@"
+SELECT reject_info FROM trendyol_magaza_red_gecmisi
+WHERE magaza_id=@m AND tedarikci=@t AND urun_kodu=@u
+  AND reject_type='CATEGORY' AND trendyol_kategori_id=@c
+ORDER BY id DESC LIMIT 1;", conn))
+            {
+                cmd.Parameters.AddWithValue("@m", storeId);
+                cmd.Parameters.AddWithValue("@t", supplier);
+                cmd.Parameters.AddWithValue("@u", productCode);
+                cmd.Parameters.AddWithValue("@c", categoryId);
+
+                // No row gives null here, while a row with a NULL text gives DBNull.
+                object obj = await cmd.ExecuteScalarAsync();
+                if (obj == null) return null;
+                return SafeString(obj) ?? string.Empty;
+            }
+        }
+    }
 
     /// <summary>
     /// Looks only at the newest rejection row for this exact barcode in this store. The block
@@ -527,10 +563,11 @@
 
     /// <summary>
     /// Takes the newest rejection for the store that names a version above zero and returns that
-    /// version's header. It returns null when there is no such rejection or when the header row for
-    /// that version does not exist.
-    /// </summary>
-    private async Task<MatchHeader> GetLastRejectedMatchForStoreAsync(string storeId, string supplier, string productCode)
+    /// version's header. With a categoryId, only rejected versions in that category are considered.
+    /// It returns null when there is no such rejection or when the header row for that version does
+    /// not exist.
+    /// </summary>
+    private async Task<MatchHeader> GetLastRejectedMatchForStoreAsync(string storeId, string supplier, string productCode, long? categoryId = null)
     {
         using (SQLiteConnection conn = OpenTargetConnection())
         {
@@ -541,8 +578,10 @@
 JOIN trendyol_urun_eslestirme h
   ON h.tedarikci=r.tedarikci AND h.urun_kodu=r.urun_kodu AND h.versiyon=r.versiyon
 WHERE r.magaza_id=@m AND r.tedarikci=@t AND r.urun_kodu=@u AND r.versiyon>0
+  AND (@c IS NULL OR h.trendyol_kategori_id=@c)
 ORDER BY r.id DESC LIMIT 1;", conn))
             {
+                cmd.Parameters.AddWithValue("@c", categoryId.HasValue ? (object)categoryId.Value : DBNull.Value);
                 cmd.Parameters.AddWithValue("@m", storeId);
                 cmd.Parameters.AddWithValue("@t", supplier);
                 cmd.Parameters.AddWithValue("@u", productCode);
@@ -556,10 +595,22 @@
     }
 
     /// <summary>
+    /// Issues that only a person can resolve. A product with one of them is not sent to the store.
+    /// </summary>
+    private const RejectIssueFlags ManualBlockIssues =
+        RejectIssueFlags.BrandManual | RejectIssueFlags.ImageManual | RejectIssueFlags.RuleManual;
+
+    private static bool HasManualBlockIssue(RejectIssueFlags issues)
+    {
+        return (issues & ManualBlockIssues) != 0;
+    }
+
+    /// <summary>
     /// The store's best candidate is used as soon as one exists. Otherwise the active version is
     /// the fallback, and with no active version there is nothing to use. From there the latest
-    /// reject reason decides between three results: the active version as is, a healing version
-    /// prepared automatically, or null.
+    /// reject reason and the store's category rejections decide between three results: the active
+    /// version as is, a healing version prepared automatically, or null. A version in a category
+    /// this store rejected is never returned.
     /// </summary>
     private async Task<MatchHeader> EnsureUsableMatchForStoreAsync(TrendyolStoreInfo store, ProductRecord product)
     {
@@ -572,34 +623,66 @@
         string reason = await GetLastRejectReasonAsync(store.MagazaId, product.KaynakAdi, product.UrunKodu);
         RejectIssueFlags issues = AnalyzeRejectIssues(reason);
 
+        bool healable = HasAutomaticallyHealableRejectIssue(issues);
+
         // Without an automatically healable issue, any of the three manual flags stops the product
-        // for this store. If none of them is set, the active version is returned unchanged.
-        if (!HasAutomaticallyHealableRejectIssue(issues))
-        {
-            if (HasRejectIssue(issues, RejectIssueFlags.BrandManual) ||
-                HasRejectIssue(issues, RejectIssueFlags.ImageManual) ||
-                HasRejectIssue(issues, RejectIssueFlags.RuleManual))
-                return null;
-            return active;
-        }
+        // for this store.
+        if (!healable && HasManualBlockIssue(issues))
+            return null;
 
         // Healing starts from the version this store last rejected when it can be found, and from
         // the active version otherwise. The rejected version number, or 0 when there is none, is
         // passed along with it.
-        MatchHeader rejected = await GetLastRejectedMatchForStoreAsync(store.MagazaId, product.KaynakAdi, product.UrunKodu);
+        MatchHeader rejected = healable
+            ? await GetLastRejectedMatchForStoreAsync(store.MagazaId, product.KaynakAdi, product.UrunKodu)
+            : null;
         MatchHeader source = rejected ?? active;
+
+        // With nothing to heal and a category this store never rejected, the active version is
+        // returned unchanged.
+        string categoryReason = await GetCategoryRejectReasonForStoreAsync(store.MagazaId, product.KaynakAdi, product.UrunKodu, source.CategoryId);
+        if (!healable && categoryReason == null)
+            return active;
+
+        if (categoryReason != null)
+        {
+            // The category has to be healed too, even if a later rejection was about something
+            // else. Manual issues are still taken from the latest reason only.
+            issues |= AnalyzeRejectIssues(categoryReason) & ~ManualBlockIssues;
+            if (!HasAutomaticallyHealableRejectIssue(issues))
+            {
+                AppendLog("[KATEGORİ ENGELİ] " + store.MagazaAdi + " / " + product.UrunKodu + " / kategori_id=" + source.CategoryId + " bu mağazada reddedilmiş; otomatik tedavi edilemediği için gönderilmeyecek.");
+                return null;
+            }
+
+            if (rejected == null)
+            {
+                rejected = await GetLastRejectedMatchForStoreAsync(store.MagazaId, product.KaynakAdi, product.UrunKodu, source.CategoryId);
+                source = rejected ?? active;
+            }
+
+            if (categoryReason.Length > 0 && !string.Equals(reason, categoryReason, StringComparison.Ordinal))
+                reason = string.IsNullOrWhiteSpace(reason) ? categoryReason : reason + " | " + categoryReason;
+        }
+
         MatchHeader healed = await PrepareAutomaticTreatmentVersionAsync(store, product, reason, issues, source, rejected == null ? 0 : rejected.Version);
 
         // The manual flags are checked again after healing is prepared. The automatic part is
         // therefore already built, but the product is still withheld while a manual issue remains.
-        if (HasRejectIssue(issues, RejectIssueFlags.BrandManual) ||
-            HasRejectIssue(issues, RejectIssueFlags.ImageManual) ||
-            HasRejectIssue(issues, RejectIssueFlags.RuleManual))
+        if (HasManualBlockIssue(issues))
         {
             AppendLog("[REVİZE HAZIR / MANUEL ENGEL] " + store.MagazaAdi + " / " + product.UrunKodu + " / " + FormatRejectIssueFlags(issues) + " otomatik kısım hazırlandı; manuel engel nedeniyle gönderilmeyecek.");
             return null;
         }
 
+        // A healing version that still sits in a rejected category would only be refused again.
+        if (healed != null &&
+            await GetCategoryRejectReasonForStoreAsync(store.MagazaId, product.KaynakAdi, product.UrunKodu, healed.CategoryId) != null)
+        {
+            AppendLog("[KATEGORİ ENGELİ] " + store.MagazaAdi + " / " + product.UrunKodu + " / kategori_id=" + healed.CategoryId + " bu mağazada reddedilmiş; hazırlanan sürüm gönderilmeyecek.");
+            return null;
+        }
+
         return healed;
     }
 }
